The mission test claims the done label takes over "at fifteen", but it never checks the state just before that. After the first word it jumps straight to all words done. An app that showed the done label at, say, ten words would still pass.

The loop also skips the first word in the list on the assumption that it is "Baum", the word added earlier. If the order were different, the test would check the wrong set of words.

The test should pin down the boundary. At 14 of 15 words the basic label still shows "14 von 15" and the done label stays hidden, and only the fifteenth word switches them. A fresh start should also show the basic label, not the done label.

The mission test adds two images for "Baum" and expects "1 von 15" with the done label hidden. It then runs a loop over `App.wordCategories.SelectMany(c => c.words).Skip(1)`, adding an image for each word, refreshes once, and expects the basic label hidden and the done label shown. So the only states the test checks are one word done and every word done.

The test name says the basic text gives way to the done label at fifteen, but nothing checks the step from fourteen to fifteen. Suppose the app switched labels at a lower count, or compared with greater-or-equal against 14 instead of 15. The loop would still end with the done label shown, and the test would stay green. An off-by-one in the threshold is the most likely bug in that comparison, and the present test cannot catch it.

The `Skip(1)` has a second weakness. It drops whichever word comes first in the category list, and the comment says so plainly. It only means "every word except Baum" if Baum happens to be first. Take a list that starts with some other word and has Baum third. The loop then gives Baum a third image, which still counts as one word, and never touches the first word. The refresh would leave 14 of 15 done. The test would fail for a reason unrelated to the app, or, with a lenient threshold, pass for the wrong reason. The order of the words probably comes from the scene's configured categories, and the test should not rest on it.

I select the remaining words by name instead of by position: every word that is not "Baum". Asserting that this leaves exactly 14 words pins two things at once. Baum must be in the list exactly once, which the "1 von 15" line already implies, and the total is 15. If the categories ever change, this assertion fails with a clear count rather than a confusing label check further down.

Next I add images for the first 13 of those 14 words and refresh. Together with Baum that makes 14 done words. At that point the mission text must start with "14 von 15 Begriffen geschafft!", the basic label must be active, and the done label must be hidden. I check only the leading part with `StartsWith`, as the first test already does for "0 von 15". The text after the line break for a single remaining word may be phrased differently, and guessing it would add a check the app was never meant to satisfy. Then I add an image for the last remaining word, refresh again, and keep the existing final assertions: basic label hidden, done label shown.

Take the list with Baum first. The present test adds the 14 others in one go and checks only the end state. The new test passes through "14 von 15" with the done label hidden, then reaches 15 with the done label shown. If the app wrongly switched at 14, the present test passes and the new test fails on `Assert.True(Ui.missionInfoBasicLabel.activeSelf)` at the middle step. Now take a list with Baum in third place. The present test ends at 14 done words and fails on the basic label. The new test still gets 14 and then 15 correctly, because it filters by name.

The same boundary has a lower end, which the start test does not check either. It confirms "0 von 15" but says nothing about which of the two labels is active. A scene that left the done label on at start would pass. I add two assertions there: the basic label is active and the done label is inactive. That also gives the middle step above a reference state to compare against.

Nothing outside the test file changes. The image id "3" and the shared copied PNG stay as they are, because every image only needs a valid path for the counting. The comments in the mission test describe the loop's intent, and I rewrite them so they match the name-based selection and the two-step refresh.

@@ -79,6 +79,9 @@
         Assert.Equal(new[] { "LogoPanel" }, ShownPanels());
         Assert.All(Ui.uiCatrogrieObjects, tile => Assert.Equal("0/5", tile.Count.text));
         Assert.StartsWith("0 von 15 Begriffen geschafft!", MissionText);
+        // With no word done the basic label shows and the done label stays hidden.
+        Assert.True(Ui.missionInfoBasicLabel.activeSelf);
+        Assert.False(Ui.missionInfoDoneLabel.activeSelf);
 
         string path = Path.Combine(data, "index.json");
         // Renames the first category's folder from "natur" to "wald" in the saved JSON. The reload
@@ -410,14 +413,27 @@
         App.fileIndex.AddImage("Baum", "2", photo, string.Empty);
         Ui.RefreshGallery();
         Assert.Equal("1 von 15 Begriffen geschafft!\r\nNur noch 14 Begriffe und du kannst ein Bilderbuch erstellen.", MissionText);
+        Assert.True(Ui.missionInfoBasicLabel.activeSelf);
         Assert.False(Ui.missionInfoDoneLabel.activeSelf);
 
-        // Adds a picture to every word except the first one listed; after the refresh, the done
-        // label must replace the basic label.
-        foreach (string word in App.wordCategories.SelectMany(c => c.words).Skip(1))
+        // The other words are picked by name rather than by position, so the test does not rest
+        // on "Baum" being listed first; exactly 14 of them must remain.
+        string[] rest = App.wordCategories.SelectMany(c => c.words).Where(w => w != "Baum").ToArray();
+        Assert.Equal(14, rest.Length);
+
+        // With 14 of 15 words done the basic label must still show and the done label stay
+        // hidden, so a threshold below fifteen fails here.
+        foreach (string word in rest.Take(13))
         {
             App.fileIndex.AddImage(word, "3", photo, string.Empty);
         }
+        Ui.RefreshGallery();
+        Assert.StartsWith("14 von 15 Begriffen geschafft!", MissionText);
+        Assert.True(Ui.missionInfoBasicLabel.activeSelf);
+        Assert.False(Ui.missionInfoDoneLabel.activeSelf);
+
+        // The fifteenth word must make the done label replace the basic label.
+        App.fileIndex.AddImage(rest[13], "3", photo, string.Empty);
         Ui.RefreshGallery();
         Assert.False(Ui.missionInfoBasicLabel.activeSelf);
         Assert.True(Ui.missionInfoDoneLabel.activeSelf);
